When a scenario is left while the choice effect is still on screen, the `ChoiceEffect` command keeps its waiting state. If the same command runs again and has nothing to show, the script still stops until the player skips or gives input, and the old effect may stay visible. If it shows the other kind of effect, the earlier one is never hidden.

Each run should start clean: take down whatever this command left up, and hold the script only while its own effect is on screen. If the displayed effect no longer exists, the script should simply continue. Ordinary playback must not change.

The command keeps two pieces of state about one fact. `CurrentController` says which controller was put on screen, and `IsWait` says whether the script is being held for it. `DoCommand` writes both when it finds a controller, and `Wait` puts `IsWait` back to false once the input wait is over. As long as every run goes from `DoCommand` to a finished `Wait`, the two agree.

The weakness is the run that does not finish. If the scenario is left between the effect appearing and the player dismissing it, `Wait` is simply not called again, so `HideChoiceEffect` never runs and `IsWait` stays true. The manager builds the command from a scenario row, and that instance is probably kept and executed again whenever the script reaches the row. I infer this rather than know it, but nothing in `DoCommand` protects against it: it does not touch the old state before deciding what to do.

The present early return makes this visible. When `GetController` gives null, `DoCommand` returns at once and leaves `IsWait` as it was. The comment in `Wait` claims that with no controller it returns false at once, but that holds only if `IsWait` was false beforehand. After an interrupted run it is true, so the script is held for an effect this run never showed.

Take a concrete case. The first run picks the Kirameki controller, shows it and sets `IsWait` to true, and then the player jumps elsewhere. The model has `IsPlayedChoiceEffect` set to true by then. If the same row runs again on that model, no controller is picked. Under the present lines `IsWait` is still true, `Wait` calls `IsWaitingInput`, and without skip or input it returns true: the script stands still. Under the new lines, `DoCommand` first hides the Kirameki controller and clears `CurrentController`, so `IsWait` reads false and `Wait` returns false on its first call.

A second case goes wrong in another way. Suppose the interrupted run left Kirameki up and the next run, on a fresh model, picks Tokimeki. Today `CurrentController` is overwritten with the Tokimeki controller, and the only reference this command had to the visible Kirameki one is gone. When the player gives input, only Tokimeki is deactivated. With the change, Kirameki is deactivated before Tokimeki is chosen, and the later hide takes down the one that is really showing.

The smallest repair would be to set `IsWait` to false at the top of `DoCommand`. That cures the needless hold but not the effect left on screen, and it keeps two values that every future path has to update together. I prefer to have one value. `CurrentController` comes to mean the controller this command has on screen now, null when there is none, and `IsWait` is computed from it. The constructor then has nothing to initialise, because the reference starts as null.

For that meaning to hold, `HideChoiceEffect` has to clear the reference after deactivating the object. Today it leaves the reference in place, which is harmless while a separate flag exists but would make a computed `IsWait` stay true for ever. This is the one line I must not forget: without it `Wait` would hide the effect, report false once, and then leave the command looking busy.

Computing the flag has a useful side effect. The controller has a `gameObject`, so it is a Unity component, and Unity's comparison treats a destroyed component as null. If the scene that owned the effect is torn down, the reference compares equal to null and `IsWait` becomes false. The present boolean knows nothing of this and keeps holding the script for an object that no longer exists. A caller may notice this difference, and it is wanted: there is nothing left for the player to dismiss.

`ShowChoiceEffect` has a related gap. It fetches the model again and can return early for a missing model or an index of 0, without telling `DoCommand`, which then sets `IsWait` to true regardless. The repeated checks probably never fire in practice, since they follow so closely on the selection, but they describe a state in which the command waits for something it did not show. I would rather make that state impossible than add a return value to report it.

So `DoCommand` reads the model once, returns if it is null, and passes that same model to `GetController` and `ShowChoiceEffect`. The selection is then made on the very object the value is taken from, and a second round of guards has no purpose. `ShowChoiceEffect` records the controller itself, after `SetUpPoint` and just before activating it. If setting the point value throws, the command does not believe that an effect is up.

The order inside `DoCommand` matters. The clean-up has to come before the model check and before the selection, because either may end the method early, and those are exactly the runs in which the stale hold appears. In an ordinary run `CurrentController` is already null at that point, so `HideChoiceEffect` returns without doing anything. If the same controller is picked again after an interruption, it is deactivated and then activated, which starts it afresh instead of leaving it half way through.

`Wait` becomes easier to read as well. It returns false when nothing is up, true while `IsWaitingInput` says so, and otherwise hides the effect and returns false. The visible result in normal play is the same: the script is held until the input wait ends, and the call that hides the effect is the one that releases the script. The old comments about the flag being false on both paths lose their subject and go with it.

I keep the clean-up to what this command instance showed itself. Deactivating both of the manager's controllers at every start would also catch leftovers from a different row, but it would touch objects this command has no record of showing, and I would have to check who else uses them. The constructor signature stays as it is, since the manager creates the command with the row and itself, and the sound and the played mark still follow the activation.

A test should pin down the interrupted run: execute the command, do not let `Wait` finish, then execute it again on a model already marked as played, and expect the old controller to be inactive and `Wait` to return false without input. A second should switch from Kirameki to Tokimeki across an interruption and expect only Tokimeki to be active. A third should destroy the shown controller and expect `Wait` to return false. An ordinary run, held until input and then hidden, belongs beside them as the guard against regressions.

@@ -1,6 +1,7 @@
 /*
  * Script command that shows a one-off effect for the choice the player has made in the scenario.
- * DoCommand asks the model for the current choice index and its choice type, then picks the
+ * DoCommand first hides an effect that an interrupted earlier run of this command left on screen.
+ * It asks the model for the current choice index and its choice type, then picks the
  * Kirameki or Tokimeki controller from the manager. It sets that controller's point value, shows
  * it, plays a sound and marks the effect as played on the model. Wait then holds the script until
  * the page is skipped or input is triggered, hides the controller and lets the script go on.
@@ -17,46 +18,59 @@
         public ChoiceEffect(StringGridRow row, CustomCommandManager manager) : base(row)
         {
             Manager = manager;
-            IsWait = false;
         }
 
         private CustomCommandManager Manager { get; set; }
+
+        // The controller this command has on screen now, or null when it shows nothing.
         private ChoiceEffectController CurrentController { get; set; }
-        private bool IsWait { get; set; }
+
+        // The script is held only while an effect is on screen. A destroyed controller compares
+        // equal to null, so it does not hold the script either.
+        private bool IsWait
+        {
+            get { return CurrentController != null; }
+        }
 
         public override void DoCommand(AdvEngine engine)
         {
-            ChoiceEffectController choiceEffectController = GetController();
+            // If the scenario was left before Wait finished, the effect of that run is still up.
+            // Take it down first, because this run may show another effect or none at all.
+            HideChoiceEffect();
 
-            if (choiceEffectController == null)
+            AdventureModel model = Manager.SceneController.Model;
+
+            if (model == null)
             {
                 return;
             }
 
-            CurrentController = choiceEffectController;
+            ChoiceEffectController controller = GetController(model);
 
-            ShowChoiceEffect();
+            if (controller == null)
+            {
+                return;
+            }
 
-            IsWait = true;
+            ShowChoiceEffect(controller, model);
         }
 
         public override bool Wait(AdvEngine engine)
         {
-            // IsWait is set only after DoCommand found a controller, so when there is none Wait
-            // returns false at once.
-            if (IsWait)
+            // Nothing is on screen, so there is nothing for the player to dismiss.
+            if (!IsWait)
             {
-                if (IsWaitingInput(engine))
-                {
-                    return true;
-                }
+                return false;
+            }
 
-                HideChoiceEffect();
-                IsWait = false;
+            if (IsWaitingInput(engine))
+            {
+                return true;
             }
-            // This is false on both paths: either nothing was shown, or the effect has just been
-            // hidden.
-            return IsWait;
+
+            HideChoiceEffect();
+
+            return false;
         }
 
         private bool IsWaitingInput(AdvEngine engine)
@@ -74,15 +88,8 @@
             return true;
         }
 
-        private ChoiceEffectController GetController()
+        private ChoiceEffectController GetController(AdventureModel model)
         {
-            AdventureModel model = Manager.SceneController.Model;
-
-            if (model == null)
-            {
-                return null;
-            }
-
             // The model flag limits the effect to one showing per model, even if the command runs
             // again.
             if (model.IsPlayedChoiceEffect)
@@ -110,32 +117,16 @@
             return null;
         }
 
-        private void ShowChoiceEffect()
+        private void ShowChoiceEffect(ChoiceEffectController controller, AdventureModel model)
         {
-            if (CurrentController == null)
-            {
-                return;
-            }
+            // GetController picks a controller only for a model with a current choice, so the
+            // index is valid here. The value is handed to the controller as its point amount.
+            long value = model.GetScenarioChoiceValue(model.CurrentChoicedIndex);
 
-            AdventureModel model = Manager.SceneController.Model;
+            controller.SetUpPoint(value);
 
-            if (model == null)
-            {
-                return;
-			}
-
-            int currentChoicedIndex = model.CurrentChoicedIndex;
-
-            if (currentChoicedIndex == 0)
-            {
-                return;
-            }
-
-            // The value is read again at show time and handed to the controller as its point
-            // amount.
-            long value = model.GetScenarioChoiceValue(currentChoicedIndex);
-
-            CurrentController.SetUpPoint(value);
+            // From here on Wait holds the script, until HideChoiceEffect clears the controller.
+            CurrentController = controller;
             CurrentController.gameObject.SetActive(true);
 
             Sound.Instance.PlaySE("main_0083_se_00");
@@ -150,6 +141,7 @@
             }
 
             CurrentController.gameObject.SetActive(false);
+            CurrentController = null;
         }
     }
 }
